When the auto config dialog opens, the list does not say which nodes share a slave ID, so the operator has to compare numbers by eye before letting Apply write to devices. Each later node sharing an ID should show in Status which node holds it first, by short address.

RefreshList fills Status with only two values: empty when the node answers and "No answer" when it does not. The conflict Apply exists to resolve is therefore left for the operator to find. The class summary gives the rule: a node is renumbered when an earlier node already holds its ID. All that is needed to apply that rule is known while the rows are being built, so the gap is only that nobody records which IDs have already come up.

I keep a dictionary from slave ID to the short address of the first answering node that has it. A plain set would be enough to say "duplicate", but the operator also wants to know which device keeps the number, and the short address is already a column in the same row. I leave New Slave ID empty, because promising a number before any write succeeds would mean repeating Apply's search here.

Take three answering nodes at 0x0001, 0x0002 and 0x0003 with IDs 1, 1 and 3. Today all three get an empty Status. With the dictionary, the first and third stay empty and the second reads "Same as 0x0001". If a fourth node at 0x0004 also has ID 1, it reads "Same as 0x0001" too, since only the first holder is stored. The dictionary lives outside the folder loop, so a clash between nodes in different folders is caught as well.

A node that does not answer keeps "No answer" and must not enter the dictionary, because its configuration was never read. The constructor call stays the same for the main form. A test should pin the duplicate text, the empty Status of first holders, and a silent node placed before a duplicate pair. It still has to be checked that Apply overwrites the mark with its own result and that the text fits the column.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Auto Config Device Slave ID (the coordinator's menu): lists the coordinator's nodes with
-    /// their Modbus slave IDs; Apply gives every node whose ID an earlier node already holds the
-    /// lowest free ID (1~240) and writes it to the node.
+    /// their Modbus slave IDs, and marks each node whose ID an earlier node already holds; Apply
+    /// gives every such node the lowest free ID (1~240) and writes it to the node.
     /// </summary>
     public class FormAutoConfigSlaveId : Form
     {
@@ -64,6 +64,8 @@
             m_treeNodes.Clear();
             m_configs.Clear();
             listViewNodes.Items.Clear();
+            // Slave ID -> short address of the first answering node that has it.
+            Dictionary<int, string> holders = new Dictionary<int, string>();
             // Only the first two folders are read, and fewer when the coordinator node has fewer
             // children.
             for (int iFolder = 0; iFolder < 2 && iFolder < m_coordinatorNode.Nodes.Count; iFolder++)
@@ -72,8 +74,16 @@
                 {
                     Adam2000Config cfg = new Adam2000Config();
                     bool bRead = m_adamCom.Adam2000(m_iCoordinatorId).GetFixInformation(Convert.ToUInt16(tn.Tag), ref cfg);
-                    ListViewItem item = new ListViewItem(new[] { tn.Text, "0x" + Convert.ToUInt16(tn.Tag).ToString("X4"),
-                        bRead ? cfg.wMBSlaveID.ToString() : "", "", bRead ? "" : "No answer" });
+                    string strAddr = "0x" + Convert.ToUInt16(tn.Tag).ToString("X4");
+                    string strStatus = "";
+                    if (!bRead)
+                        strStatus = "No answer";
+                    else if (holders.ContainsKey(cfg.wMBSlaveID))
+                        strStatus = "Same as " + holders[cfg.wMBSlaveID];
+                    else
+                        holders.Add(cfg.wMBSlaveID, strAddr);
+                    ListViewItem item = new ListViewItem(new[] { tn.Text, strAddr,
+                        bRead ? cfg.wMBSlaveID.ToString() : "", "", strStatus });
                     listViewNodes.Items.Add(item);
                     // Rows of nodes that did not answer get no Tag, so Apply skips them.
                     if (bRead)
